Fetching a schedule fails in confusing ways when the service configuration is incomplete. If the "nativeapps" address list has no test entry, the call dies with a bare NullReferenceException before the production address is even tried. A missing production entry fails the same way. If production fails and there is no test address, the cause is lost. Grouping a list that contains a null item only fails later, when the groups are enumerated, far from the real mistake. Each of these cases should fail early with a message that says what is wrong. Working setups must behave as they do now.

Today GetScheduler resolves both service addresses before it does anything else. It calls FirstOrDefault on the url list for key "0" and for key "1" and reads Item2 straight off each result. When the matching entry is missing, that read fails. So a configuration with only a production address cannot fetch anything. It throws a NullReferenceException on the urlTest line, even though the test address would only matter if production failed. A missing production entry fails the same way, and a null url list fails with an ArgumentNullException from FirstOrDefault. None of these errors says which address is missing or which service it belongs to.

The second weakness is in the fallback. The first catch discards the production exception completely. If the test call also throws, null comes back. That is the documented contract, and a test relies on it: a wrong password has to give null, so it stays. There is also the case where the fallback cannot happen at all because no test address exists. There, returning null would hide the only real error, and throwing a NullReferenceException would be worse. I want that case to raise an InvalidOperationException that says no test address is configured and carries the production exception as its inner exception. That way the original failure can still be diagnosed.

So the production address becomes the only address needed up front. I look it up with Where, Select and FirstOrDefault on Item2 rather than reading Item2 from the FirstOrDefault result. That form gives a null string for a missing entry whether the list holds reference tuples or value tuples, so I do not depend on which one UpdateManager.GetUrl probably returns. A null list raises an InvalidOperationException naming the "nativeapps" service, and a production address that is null or empty raises one naming that service and key "0". I also treat an empty production value as missing. Calling the service with no address can only fail, and that failure would then be blamed on the fallback.

The test address lookup moves into the first catch, so it happens only when production has actually failed. If it yields nothing, the exception described above is thrown. Otherwise the existing nested try runs unchanged, and its bare catch still returns null when the test call throws.

I considered another option: keep resolving both addresses up front and just throw nicer messages for either missing entry. That fixes the wording, but it still makes a production-only setup unusable. The structure of the method already says the test address is a fallback, so looking it up lazily matches what the code is trying to do.

The copy step has a smaller gap. The projection reads s.Id and the other fields directly. If the service list contains a null element, which a generated proxy can probably produce from a malformed response, the failure is a NullReferenceException inside the LINQ query with no hint of where it came from. Since schedulerItem is a List, I can use FindIndex to locate the first null entry. Then I raise an InvalidOperationException that names its position and says the service returned it. I deliberately leave the username out of that message. A null list from the service still yields an empty list, as the existing comment says.

GroupSchedulerItemsByTimeslot has the same problem in a worse place. The Where filters, the grouping and the final projections are all deferred. The comment already notes that Posters is evaluated on enumeration. A null item in the input therefore does not fail at the call. The call returns a SchedulerList, and the NullReferenceException appears later, when some consumer first iterates Posters or NonPosters. I want to walk the list once before building the queries. At the first null element I throw an ArgumentException with parameter name "items" and the index of the bad element. The method takes an IList, so indexing and Count are available without materialising anything new. The null-list case still returns null, as its comment states.

Some things stay lazy. If a caller adds a null to the list after the call, the deferred queries will still trip over it on enumeration. The check covers the list as it stands when grouping is requested, and that is the case the callers actually hit. They pass a freshly built list straight from GetScheduler. The header comment gets two sentences, one about configuration errors and one about invalid items, so it no longer suggests that null and the grouped result are the only outcomes.

Here are some concrete cases. Take a configuration with entries "0" and "1" and the credentials ana/secret1. Production presumably succeeds, the test address is never read, and the six items come back as before. With mei/wrong, production throws, the test address is found, the test call throws, and the result is still null. Now take a configuration with only an entry "0". Today that call throws a NullReferenceException before any request. With the new lines it returns the production result, and only a production failure leads to the new InvalidOperationException. Finally, take a grouping input of three items where index 1 is null. Today the method returns a SchedulerList, and enumerating Posters throws a NullReferenceException. With the new lines the call itself throws an ArgumentException whose message mentions index 1.

Tests should pin down several things. A configuration without key "1" must still return items when production works. Without key "0" the call must throw an InvalidOperationException. A failing production call with no test address must surface the production exception as InnerException. The existing null result for bad credentials with both addresses present must not change. For grouping, a list with a null at a known index must throw an ArgumentException with ParamName "items" at call time, and a null list must still return null.

@@ -3,7 +3,10 @@
  * the test address if that call throws. The service items are then copied into business-layer
  * SchedulerItem objects. A separate grouping step splits items into poster and non-poster sets,
  * each grouped by TimeSlot in key order with items sorted by Description. Null comes back when
- * both fetches throw or when grouping is given no list.
+ * both fetches throw or when grouping is given no list. A missing production address, or a
+ * production failure with no test address to fall back on, raises an InvalidOperationException
+ * that names the missing entry. Null items, from the service or given to grouping, are reported
+ * with their position instead of failing later inside a query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +23,21 @@
         public static List<SchedulerItem> GetScheduler(string username, string password)
         {
             var urls = UpdateManager.GetUrl("nativeapps");
-            var urlProduction = urls.FirstOrDefault(a => a.Item1 == "0").Item2;
-            var urlTest = urls.FirstOrDefault(a => a.Item1 == "1").Item2;
+            if (urls == null)
+            {
+                throw new InvalidOperationException(
+                    "No service addresses are configured for \"nativeapps\"; the scheduler cannot be fetched.");
+            }
+
+            // Key "0" is the production address and key "1" the test address. Only the production
+            // address is required up front; the test address is looked up when it is needed.
+            var urlProduction = urls.Where(a => a.Item1 == "0").Select(a => a.Item2).FirstOrDefault();
+            if (string.IsNullOrEmpty(urlProduction))
+            {
+                throw new InvalidOperationException(
+                    "No production address (key \"0\") is configured for \"nativeapps\"; the scheduler cannot be fetched.");
+            }
+
             // This is the service proxy's SchedulerItem type; the method returns the Core.BL type
             // of the same name.
             List<global::Core.NativeAppsService.SchedulerItem> schedulerItem;
@@ -29,8 +45,18 @@
             {
                 schedulerItem = Scheduler.GetScheduler(urlProduction, username, password);
             }
-            catch (Exception)
+            catch (Exception productionError)
             {
+                var urlTest = urls.Where(a => a.Item1 == "1").Select(a => a.Item2).FirstOrDefault();
+                if (string.IsNullOrEmpty(urlTest))
+                {
+                    // Without a test address there is no fallback, so the production failure is
+                    // reported instead of being hidden behind a null result.
+                    throw new InvalidOperationException(
+                        "The scheduler could not be fetched from the production address and no test address (key \"1\") is configured for \"nativeapps\".",
+                        productionError);
+                }
+
                 try
                 {
                     schedulerItem = Scheduler.GetScheduler(urlTest, username, password);
@@ -48,6 +74,13 @@
 
             if (schedulerItem != null)
             {
+                var missingIndex = schedulerItem.FindIndex(s => s == null);
+                if (missingIndex >= 0)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The scheduler service returned an empty entry at position {0}.", missingIndex));
+                }
+
                 listOfItem = (from s in schedulerItem
                               select new SchedulerItem
                               {
@@ -71,6 +104,18 @@
             
             if (items != null)
             {
+                // A null entry would otherwise surface as a NullReferenceException only when Posters
+                // or NonPosters is first enumerated, far from this call. Reject it here instead.
+                for (var i = 0; i < items.Count; i++)
+                {
+                    if (items[i] == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format("The scheduler item at index {0} is null; every item needs a StandardType and a TimeSlot to be grouped.", i),
+                            "items");
+                    }
+                }
+
                 var schedulerlist = new SchedulerList();
 
                 // Items with StandardType 1 or 32 go to Posters; the complementary filter below
